Every purchased cart is coupled at one shared distance, whatever its size, so a long cart overlaps its neighbours unless the whole train is spread out. Let designers give individual cart kinds extra room in the inspector, kept both in front of and behind that cart, without the room spreading to other carts. Kinds with no setting must sit where they do today. Code asking for the next append position should keep working, and should also be able to call TryGetAppendPose with a CartKind to get the exact spot for that cart. Warn in the editor if a kind is configured twice.

The spacing of the purchased part of the train comes down to a single number. AppendGap takes the tail's GapToFront when that is above Mathf.Epsilon and otherwise returns fallbackGap, which is 2.8 by default. ArrangePurchased reads that number once from the base tail and passes it to every AttachBehind and AppendPose call in its loop. The kind of the cart never enters into it.

That is fine while all carts have about the same length. The composer instantiates a different prefab per CartKind, though, and nothing in the spacing code allows for one being longer than another. The only knobs are the gap the train already carries and fallbackGap, and both move every purchased cart at once. A designer who needs more space around one cart has to loosen the entire formation.

The first design question is what the setting should mean. An obvious version is a replacement gap per kind, used as the distance from that cart to whatever is ahead. That only solves half the problem: a long cart sticks out at both ends, so the cart coupled behind it would still overlap unless its own kind were configured too, and then it would be wrong wherever it followed a short cart. I prefer an amount of extra room that belongs to the cart and is kept on both sides. The distance between two neighbours becomes the train's gap, plus the room of the one ahead, plus the room of the one behind.

Making it an addition rather than a replacement also keeps the train's own gap meaningful. If the gap is later retuned, the configured kinds move with it. A kind with no entry contributes zero, so with an empty list the sum is exactly the train gap.

The catalog entry would be another natural home for this value, since it already supplies the prefab for each kind. That type belongs to another file, and the spacing rule and its fallback already live here under the Rules header, so a serialized list beside fallbackGap is the smaller step. The value is limited to zero or more in the inspector, because negative room would pull carts into each other.

The subtle part is reading the train's gap back. AppendGap trusts the tail's GapToFront, which is safe only as long as all purchased carts are attached with the same number. Once one has been attached with padding, its GapToFront is no longer the train's gap, and the next plain cart would inherit somebody else's room. This matters for AddMissing and for the append pose, which may both meet a purchased cart at the tail.

So the gap has to come from a cart the composer did not spawn. TrainGap starts at the tail and steps forward through Front for as long as the follower belongs to an entry in spawned. If it reaches a follower that came with the train, it uses that one's GapToFront under the same Mathf.Epsilon test as now. If it runs out of followers, as it probably does at the bare carriage, it uses fallbackGap. Subtracting the padding from the tail's value would be the alternative, but that depends on the room of two carts and on the settings not having changed since they were attached, and it invites rounding error.

A concrete case: the carriage is at z = 0 facing +Z, the gap is 2.8, and three carts are owned. The present lines put them at -2.8, -5.6 and -8.4. Suppose the first kind asks for 0.6 of extra room. The new lines give it a gap of 3.4, so it lands at -3.4. The second is plain but follows the padded one, so its gap is also 3.4 and it lands at -6.8. The third has plain carts on both sides of its coupling, gets 2.8 and lands at -9.6. Had the gap still been read from the tail, appending that third cart would start from 3.4 and place it at -10.2, which is the leak TrainGap prevents.

ArrangePurchased detaches the owned carts before it looks for the tail, so its starting tail is normally not one of them, and reading the train gap once remains right. What has to move into the loop is the per-cart distance, because it depends on both the current tail and the kind being placed. A cart without a CartTrainFollower is still skipped before any distance is computed, and since tail does not advance for it, its room is not counted against the next cart.

The append pose needs some care, because CartAppendPreview calls TryGetAppendPose with only the two out arguments. That form has to keep compiling and returning a sensible pose. It has no idea which cart is coming, so it can count the room behind the current tail but not the room the new cart wants. With the 0.6 cart alone on the train at -3.4, it returns -6.8 for the next one.

I therefore add a form that takes the CartKind. In the same situation, a kind asking for 0.4 gets a gap of 3.8 and a pose at -7.2, the same distance AddMissing uses when it really spawns that cart. The preview resolves a prefab by kind, so it can probably pass the kind along later. Until it does, its ghost stands short by the new cart's own room whenever that kind has an entry. With no entries the two forms agree, so nothing looks different until someone uses the setting.

A list in the inspector can hold the same kind twice. Only the first match is read, so a second entry would have no effect and leave the designer puzzled. I warn from OnValidate, naming the kind. Unity tends to copy the last element when a list grows, so the warning may show briefly until the new entry's kind is changed. That seems a fair price, and since OnValidate is an editor callback it costs nothing in a build.

Extra room applies only to carts held in spawned. Carts that came with the train, and the carriage itself, contribute zero when they are the one ahead, because the composer holds no CartKind for them and does not position them. The setting's description says it concerns purchased carts, so this limit is stated where a designer will read it. Looking a kind up means walking the spawned dictionary, which holds at most one object per kind, so the cost is trivial.

A test should first pin the unchanged case: an empty list on a bare carriage gives -2.8 and -5.6. It should then configure the first kind with 0.6 and expect -3.4, -6.8 and -9.6, which covers the front side, the rear side and the absence of a leak together. Buying the carts one at a time should give the same positions as composing them all at once. Finally, the pose returned for a kind should match where that cart ends up when it is bought next, and the form without a kind should match for a cart with no entry.

@@ -3,7 +3,8 @@
  * GameManager when present or else from a roster in the same scene. Compose binds to the roster's
  * change event and then diffs: it destroys carts no longer listed and builds missing ones from the
  * catalog behind the current tail. If anything changed, it re-links every owned cart in roster
- * order. Each pass also refreshes upgrade flags and logs the formation, and on change it
+ * order, spaced by the train's gap plus the extra room the kinds on either side ask for.
+ * Each pass also refreshes upgrade flags and logs the formation, and on change it
  * invalidates the networked cart order. The tail is found by scanning CartTrainFollower links
  * under the root, falling back to the king's carriage. Start composes once, and Update keeps
  * retrying until a roster is bound.
@@ -42,14 +43,34 @@
         [SerializeField] private CartRoster fallbackRoster;
 
         /// <summary>
-        /// Used when the tail has no follower, such as the bare king carriage, or when its gap is
-        /// effectively zero.
+        /// Used when no cart that came with the train can give a gap, such as behind the bare king
+        /// carriage, or when that gap is effectively zero.
         /// </summary>
         [Header("Rules")]
         [Tooltip("열차가 비어 간격을 잴 수 없을 때 쓸 값. KingTrain 프리팹의 수레 간격과 맞춘다.")]
         [SerializeField] [Min(0.1f)] private float fallbackGap = 2.8f;
 
         /// <summary>
+        /// Extra room one cart kind keeps on both sides of itself, on top of the train's gap.
+        /// </summary>
+        [System.Serializable]
+        struct CartSpacing
+        {
+            [Tooltip("여유 간격을 둘 수레 종류.")]
+            public CartKind Kind;
+
+            [Tooltip("이 수레의 앞 간격과 뒤 간격에 각각 더할 거리.")]
+            [Min(0f)] public float ExtraRoom;
+        }
+
+        /// <summary>
+        /// Kinds that are not listed ask for no extra room. If a kind is listed twice, the first
+        /// entry is used.
+        /// </summary>
+        [Tooltip("다른 수레보다 길어 앞뒤로 자리가 더 필요한 수레 목록.\n구매해서 붙은 수레에만 적용되며, 목록에 없는 종류는 기본 간격을 쓴다.")]
+        [SerializeField] private List<CartSpacing> cartSpacings = new List<CartSpacing>();
+
+        /// <summary>
         /// The roster whose change event Compose is subscribed to. Once it is set, Update stops
         /// trying to bind.
         /// </summary>
@@ -71,15 +92,31 @@
         }
 
         /// <summary>
-        /// Gives the pose the next appended cart would take, or false when there is no tail.
+        /// Gives the pose the next appended cart would take if its kind asks for no extra room, or
+        /// false when there is no tail. Room kept behind the current tail is already counted.
         /// </summary>
         public bool TryGetAppendPose(out Vector3 position, out Quaternion rotation)
+        {
+            return TryFindAppendPose(0f, out position, out rotation);
+        }
+
+        /// <summary>
+        /// Gives the pose a cart of this kind would take if it were appended next, including the
+        /// extra room the kind asks for, or false when there is no tail.
+        /// </summary>
+        public bool TryGetAppendPose(CartKind kind, out Vector3 position, out Quaternion rotation)
+        {
+            return TryFindAppendPose(ExtraRoomFor(kind), out position, out rotation);
+        }
+
+        bool TryFindAppendPose(float ownRoom, out Vector3 position, out Quaternion rotation)
         {
             position = default;
             rotation = Quaternion.identity;
             if (!TryFindTail(out CartTrainFollower tail, out Transform tailTransform))
                 return false;
-            AppendPose(tailTransform, AppendGap(tail), out position, out rotation);
+            float gap = GapBehind(tailTransform, TrainGap(tail), ownRoom);
+            AppendPose(tailTransform, gap, out position, out rotation);
             return true;
         }
 
@@ -108,9 +145,52 @@
             position = tail.position + tail.rotation * Vector3.back * gap;
         }
 
-        float AppendGap(CartTrainFollower tail)
-        {
-            return tail != null && tail.GapToFront > Mathf.Epsilon ? tail.GapToFront : fallbackGap;
+        /// <summary>
+        /// The train's own gap, without any extra room. Spawned carts may be coupled with extra
+        /// room in their gap, so they are stepped over until a cart that came with the train is
+        /// reached.
+        /// </summary>
+        float TrainGap(CartTrainFollower tail)
+        {
+            CartTrainFollower follower = tail;
+            while (follower != null && TryGetSpawnedKind(follower.transform, out _))
+                follower = follower.Front != null
+                    ? follower.Front.GetComponent<CartTrainFollower>() : null;
+            return follower != null && follower.GapToFront > Mathf.Epsilon
+                ? follower.GapToFront : fallbackGap;
+        }
+
+        /// <summary>
+        /// Distance from the tail to a cart coupled behind it: the train's gap, the room the tail
+        /// keeps behind itself and the room the new cart keeps in front. For example, 2.8 with
+        /// rooms of 0.6 and 0.4 gives 3.8.
+        /// </summary>
+        float GapBehind(Transform tail, float trainGap, float ownRoom)
+        {
+            // The carriage and carts that came with the train keep no extra room.
+            float tailRoom = TryGetSpawnedKind(tail, out CartKind tailKind)
+                ? ExtraRoomFor(tailKind) : 0f;
+            return trainGap + tailRoom + ownRoom;
+        }
+
+        float ExtraRoomFor(CartKind kind)
+        {
+            foreach (CartSpacing spacing in cartSpacings)
+                if (spacing.Kind == kind) return spacing.ExtraRoom;
+            return 0f;
+        }
+
+        /// <summary>Finds the kind of a cart this composer spawned; false for any other part.</summary>
+        bool TryGetSpawnedKind(Transform cart, out CartKind kind)
+        {
+            foreach (KeyValuePair<CartKind, GameObject> entry in spawned)
+                if (entry.Value != null && entry.Value.transform == cart)
+                {
+                    kind = entry.Key;
+                    return true;
+                }
+            kind = default;
+            return false;
         }
 
         CartRoster Roster
@@ -136,6 +216,16 @@
                 CartCatalog fromRoster = Roster != null ? Roster.Catalog : null;
                 return fromRoster != null ? fromRoster : fallbackCatalog;
             }
+        }
+
+        void OnValidate()
+        {
+            // Only the first entry for a kind is read, so a repeated one would silently do nothing.
+            HashSet<CartKind> seen = new HashSet<CartKind>();
+            foreach (CartSpacing spacing in cartSpacings)
+                if (!seen.Add(spacing.Kind))
+                    Debug.LogWarning(
+                        $"{nameof(CartTrainComposer)}: {spacing.Kind}의 여유 간격이 여러 번 적혀 있어 첫 항목만 쓴다.", this);
         }
 
         void Start()
@@ -242,7 +332,7 @@
                                      "열차에 CartTrainFollower 를 가진 수레도, 마차도 없다.", this);
                     return changed;
                 }
-                float gap = AppendGap(tailFollower);
+                float gap = GapBehind(tail, TrainGap(tailFollower), ExtraRoomFor(kind));
                 // The cart is instantiated under an inactive temporary parent so it stays inactive
                 // while its sockets, upgrade flag, pose and follower link are set up. Reparenting
                 // to Root with worldPositionStays true keeps that pose, and then the temporary
@@ -297,10 +387,11 @@
                     cart.GetComponent<CartTrainFollower>()?.Detach();
             if (!TryFindTail(out CartTrainFollower tailFollower, out Transform tail))
                 return;
-            // The gap is taken once from the base tail and reused for every cart. For example,
-            // with the carriage at z = 0 facing +Z and a gap of 2.8, two carts land at -2.8 and
-            // -5.6.
-            float gap = AppendGap(tailFollower);
+            // The train's gap is taken once from the base tail, and each coupling adds the extra
+            // room of the two carts it joins. For example, with the carriage at z = 0 facing +Z
+            // and a gap of 2.8, two carts land at -2.8 and -5.6. If the first asks for 0.6 of
+            // extra room, they land at -3.4 and -6.8.
+            float trainGap = TrainGap(tailFollower);
             foreach (CartKind kind in boundRoster.PurchasedCarts)
                 if (spawned.TryGetValue(kind, out GameObject cart) && cart != null)
                 {
@@ -308,6 +399,7 @@
                     // A cart without a follower keeps its place, and the next cart links to the
                     // previous tail.
                     if (follower == null) continue;
+                    float gap = GapBehind(tail, trainGap, ExtraRoomFor(kind));
                     follower.AttachBehind(tail, gap);
                     AppendPose(tail, gap, out Vector3 pos, out Quaternion rot);
                     cart.transform.SetPositionAndRotation(pos, rot);
